Stepping between games in the replay window fails in ways the user cannot understand. If the neighbouring game cannot be read, or comes back without players, Prev and Next do nothing and give no hint why. Worse, the failed lookup has already replaced the game on screen, so the next press can misbehave. A game with no recorded visits crashes the window outright when it is opened or reached. The window should tell the user which game could not be shown and why. It should keep the current game usable, and it should show an empty game with an explanation rather than throwing.

Today SetNextGame and SetPrevGame assign the result of GameRepository.GetPlayersB straight into the fields histPlayersB and gameInfo. Only afterwards do they check whether the player list is non-null and non-empty. When the check fails, nothing is rebuilt, the grid still shows the old game, and the user gets no feedback. Both fields now describe a different game, or nothing at all. The header label and _currentGameN still describe the old one. The next press computes gameInfo.ID plus or minus one from whatever came back. If the lookup returned no info, which is probably what happens for a missing ID, that press fails on a null reference. If GetPlayersB itself throws, for example because the store cannot be read, the exception escapes a button click handler and the form goes down.

The second weakness is in StartReplay. It calls _replay.Max(r => r.VisitNumber) on whatever BuildReplay produced. If the game's players have no visits, MaxVisits is probably zero, and the list is empty. Max on an empty sequence of int throws an InvalidOperationException. That happens in frmReplay_Load for the first game and in both navigation methods for later games. A single game saved without throws makes the whole window unusable.

My fix for the navigation is to load the neighbour into locals first. The fields are committed only when the load succeeded. The two methods would otherwise duplicate the same try, null check and message, so a private helper takes the direction, +1 or -1, and computes the ID from gameInfo.ID itself. That way I never have to name the type of ID. The helper wraps the repository call in a try/catch. It shows a MessageBox naming the game ID and the exception message on failure, and a separate message when the game has no players. It returns false in both cases. On success SetNextGame and SetPrevGame assign the locals to histPlayersB and gameInfo, then increment or decrement _currentGameN, rotate the list and restart exactly as before. The rotation directions, the SetReplay flags and the StartReplay argument stay untouched.

I prefer a message box over writing into labelReplay. That label is rewritten on every visit step, so a warning there would vanish on the next click. A dialog owned by the form is the usual way a WinForms screen reports an action that could not be completed. Catching Exception broadly is acceptable here because this is the outermost point before the click handler. There is nothing sensible to do but report the problem and stay on the current game.

For the empty game I move the header text ahead of the Max call, so the user still sees which game was reached. When _replay is empty I clear the grid so the previous game's rows do not linger, and I set labelReplay to say the game has no recorded visits. I set both _currentVisit and _maxVisit to 1 and return. With those bounds, Next fails its `_currentVisit < _maxVisit` test and goes on to SetNextGame. Prev fails `_currentVisit > 1` and goes to SetPrevGame. So the user can walk past an empty game in either direction.

As an example, take a window opened on game 12 with three games and _currentGameN at 1. Suppose game 13 has no players. Today Next at the last visit leaves histPlayersB empty and gameInfo set to what the repository returned for 13. The screen stays on game 12 without a word, and a later Next computes its ID from 13 rather than 12. With the change the user sees "Game ID 13 has no players to replay.", and both fields still hold game 12. In another case, game 13 has players but no visits. Today StartReplay throws "Sequence contains no elements". With the change the header shows Game ID 13 with "Current Game no: 2", the grid is empty, and the label reads "Game 13 has no recorded visits".

The comment in BuildReplay says First is safe because both loaders check Count > 0. That stays true, since the helper now performs that check before either loader commits. The constructor path used by the history screen and the test is unchanged, so a form built with valid players and one game behaves as it does now.

A test should pin down two things. First, loading a form whose players have no visits must not throw, and it must leave the grid with zero rows. Second, a failed neighbour lookup must leave gameInfo and _currentGameN unchanged. The second check probably needs the repository to return an empty list for a missing ID, which still has to be confirmed against the test setup.

@@ -108,6 +108,25 @@
         private void StartReplay(bool firstindex)
         {
             _replay = BuildReplay();
+
+            lblinfo.Text =
+                $"Game ID: {gameInfo.ID}\n" +
+                $"Date: {gameInfo.DT:yyyy-MM-dd HH:mm}\n" +
+                $"Type: {gameInfo.Description} - Number of games: {_NumberOfGames} - Current Game no: {_currentGameN}\n" +
+                $"{gameInfo.Notes}";
+
+            // A game without recorded visits has nothing to step through, and Max would throw on
+            // the empty list. The grid is cleared and the label says why; with both bounds at 1,
+            // Prev and Next still move on to the neighbouring games.
+            if (_replay.Count == 0)
+            {
+                _currentVisit = 1;
+                _maxVisit = 1;
+                gridReplay.Rows.Clear();
+                labelReplay.Text = $@"Game {gameInfo.ID} has no recorded visits";
+                return;
+            }
+
             _maxVisit = _replay.Max(r => r.VisitNumber);
 
             // Going forward, the replay starts at visit 1. Coming back from a later game, it
@@ -116,12 +135,6 @@
             { _currentVisit = 1; }
             else
             { _currentVisit = _maxVisit; }
-
-            lblinfo.Text =
-                $"Game ID: {gameInfo.ID}\n" +
-                $"Date: {gameInfo.DT:yyyy-MM-dd HH:mm}\n" +
-                $"Type: {gameInfo.Description} - Number of games: {_NumberOfGames} - Current Game no: {_currentGameN}\n" +
-                $"{gameInfo.Notes}";
 
             ShowCurrentVisit();
         }
@@ -190,10 +203,11 @@
         {
             if (_currentGameN < _NumberOfGames)
             {
-                (histPlayersB, gameInfo) = GameRepository.GetPlayersB(gameInfo.ID + 1);
-
-                if (histPlayersB != null && histPlayersB.Count > 0)
+                // On failure a message has been shown and the current game stays as it is.
+                if (TryLoadAdjacentGame(1, out var players, out var info))
                 {
+                    histPlayersB = players;
+                    gameInfo = info;
                     _currentGameN++;
 
                     // Moves the last player to the front, so [A, B, C] becomes [C, A, B].
@@ -213,10 +227,11 @@
         {
             if (_currentGameN > 1)
             {
-                (histPlayersB, gameInfo) = GameRepository.GetPlayersB(gameInfo.ID - 1);
-
-                if (histPlayersB != null && histPlayersB.Count > 0)
+                // On failure a message has been shown and the current game stays as it is.
+                if (TryLoadAdjacentGame(-1, out var players, out var info))
                 {
+                    histPlayersB = players;
+                    gameInfo = info;
                     _currentGameN--;
 
                     var first = histPlayersB[0];
@@ -257,6 +272,37 @@
             {
                 SetPrevGame();
             }
+        }
+        /// <summary>
+        /// Loads the game whose ID lies step away from the current one. When the lookup fails or
+        /// the game holds no players, a message names the game and false is returned, so the
+        /// fields of the game on screen are left untouched.
+        /// </summary>
+        private bool TryLoadAdjacentGame(int step, out List<PlayerBInfo> players, out GameRepository.GameInfo info)
+        {
+            players = null;
+            info = default;
+            var gameId = gameInfo.ID + step;
+
+            try
+            {
+                (players, info) = GameRepository.GetPlayersB(gameId);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, $"Game ID {gameId} could not be loaded:\n{ex.Message}",
+                    "Replay", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            if (players == null || players.Count == 0)
+            {
+                MessageBox.Show(this, $"Game ID {gameId} has no players to replay.",
+                    "Replay", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// The styles set here override the designer values, such as the fonts of lblinfo and the
